Every PDF in the chosen folder starts out checked in the bulk upload list, and the only way to change that is one entry at a time. Sending three files from a folder of two hundred means clearing a hundred and ninety-seven boxes by hand. From the list itself, the user should be able to check all files, uncheck all files, or invert the current checks in one step. The boxes on screen must follow at once. A choice that would change nothing, as with an empty list, should appear disabled. Newly loaded files still start checked.

The control lists the PDF files of a folder as entries with a check, and the generate button copies the checked names into ListaDocumentos before calling SubidaMasiva. The folder scan creates every entry checked, which suits the user who wants the whole folder and nobody else. Anyone who wants a small part has to start by undoing the default, and nothing in the control offers to undo it in bulk.

The cost grows with the folder. With two hundred files and three wanted, the present control needs a hundred and ninety-seven clicks, and each one missed is a document sent by mistake. With a single action that clears every check, the same job is one menu choice and three clicks. The reverse case, a user who has cleared many boxes and then wants them all back, gains in the same way.

There is a second obstacle under the first. FileNameClass is a plain class, and IsChecked is an automatic property. When the user clicks a box, the binding writes the value into the entry and both sides agree. When code writes the value, nothing tells the binding, so a box already on screen keeps its old look. A bulk action built on the present class would change what is uploaded while the screen showed something else, which is worse than having no bulk action.

So the class has to announce the change. I make FileNameClass implement INotifyPropertyChanged and give IsChecked a backing field, with a setter that raises PropertyChanged for that one name. FileName stays an automatic property, since the bulk actions never touch it. The constructor keeps its signature and still assigns through the property; at that moment nobody is subscribed, so the null check on the handler matters there.

The alternative is to leave the class alone and replace the contents of listFiles with fresh entries carrying the new checks. That would redraw the list, but it would probably lose the scroll position and the selected row, and it treats a change of state as a change of contents. Refreshing the list by hand after each action is another way, but every later piece of code that sets a check would have to remember it. Notification belongs in the entry, where it works for any writer.

For the way in, I choose a context menu on LVFiles, built in the code-behind right after DataContext is assigned. It needs no room in the layout and sits on the thing it acts on. InitializeComponent has already run by then, so LVFiles exists. One point to check is whether the markup already gives LVFiles a context menu, because this assignment would replace it. I expect it does not, but it is worth a look.

The three choices differ only in the check each file ends up with: always true, always false, or the opposite of the current one. I therefore write one helper that takes the menu, the caption and a function from entry to new check, rather than three nearly equal click handlers. The captions are in Spanish, in line with the names used throughout the control: Marcar todos, Desmarcar todos and Invertir marcas.

The same function also answers whether a choice has anything to do. Each time the menu opens, an option is enabled only if at least one file would end up with a different check. For an empty list all three are disabled, because no file exists to change. With everything checked, as after a scan, Marcar todos is disabled and the other two are available. Evaluating this on opening, and not once at construction, is what keeps it right when the user loads another folder or clicks single boxes.

Take three files, a.pdf, b.pdf and c.pdf, all checked after the scan. Today, sending only b.pdf takes two clicks, on a.pdf and c.pdf. With the menu, Desmarcar todos sets all three to false and one click on b.pdf finishes the job. If the user instead clears a.pdf and chooses Invertir marcas, a.pdf becomes checked while b.pdf and c.pdf are cleared. At this size the gain is nothing, but the bulk step costs the same one choice for three files or three hundred.

The setter returns early when the value does not change. Setting true on an entry that is already true stores the same value again today; under the new setter it leaves the field alone and raises nothing. That keeps Marcar todos quiet for the files already checked, and it avoids a needless round trip when the binding itself is the writer. A change from true to false raises PropertyChanged exactly once, after the field holds the new value, so a listener that reads IsChecked sees false.

The upload path needs no change. SubidaMasiva still receives an empty list when nothing is checked, and that situation becomes easier to reach, since one choice now clears everything. I leave that behaviour as it is: whether an empty upload should be refused is a separate question, and the view model probably has its own say in it. The scan default stays too, so loading a folder brings its files in checked whatever was chosen before. The two comments that describe the control and the entry do need a sentence each about the new behaviour.

Tests can pin the entry down without any window. A new FileNameClass built with true reports true; setting false raises one PropertyChanged named IsChecked; setting false again raises none. The menu deserves a check on the control itself: with mixed checks each option gives the expected result for every file, with an empty list all options are disabled on opening, and after Desmarcar todos the visible boxes are cleared without scrolling. That last one proves the notification reaches the screen, and it depends on the list binding its boxes to IsChecked, which is almost certainly so.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a folder, lists its PDF files as checkable entries, and starts or stops a
  * bulk upload through SubidaMasivaWebViewModel, which is the control's DataContext. Changing the
- * picker path rebuilds listFiles with every file checked. The generate button copies the checked
+ * picker path rebuilds listFiles with every file checked. The context menu of the list checks,
+ * unchecks or inverts every entry in one step. The generate button copies the checked
  * names into ListaDocumentos before calling SubidaMasiva. Leaving the client field pushes the view
  * model's Persona into OASView.principal, state shared outside this control. The IFormControl
  * members do nothing.
@@ -12,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,8 @@
             viewModel.Fecha = DateTime.Now;
             InitializeComponent();
             this.DataContext = viewModel;
+            // Needs LVFiles, which exists only once InitializeComponent has run.
+            CreaMenuMarcas();
         }
 
         private void GenerarClick(object sender, RoutedEventArgs e) {
@@ -44,6 +48,37 @@
             // empty list.
             viewModel.SubidaMasiva();
         }
+
+        /// <summary>
+        /// Gives the file list a context menu that checks, unchecks or inverts every listed file
+        /// in one step, so a few files can be picked from a large folder.
+        /// </summary>
+        private void CreaMenuMarcas() {
+            var menu = new ContextMenu();
+            AgregaOpcionMarcas(menu, "Marcar todos", x => true);
+            AgregaOpcionMarcas(menu, "Desmarcar todos", x => false);
+            AgregaOpcionMarcas(menu, "Invertir marcas", x => !x.IsChecked);
+            LVFiles.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Adds one option to the menu. nuevaMarca gives the check each file gets when the option
+        /// is chosen, and also tells whether the option has anything to change.
+        /// </summary>
+        private void AgregaOpcionMarcas(ContextMenu menu, string texto, Func<FileNameClass, Boolean> nuevaMarca) {
+            var opcion = new MenuItem { Header = texto };
+            opcion.Click += (sender, e) => {
+                foreach (var item in viewModel.listFiles)
+                    item.IsChecked = nuevaMarca(item);
+            };
+            // Evaluated on every opening, because the folder and the single checks change in
+            // between. An empty list disables every option.
+            menu.Opened += (sender, e) => {
+                opcion.IsEnabled = viewModel.listFiles.Any(x => nuevaMarca(x) != x.IsChecked);
+            };
+            menu.Items.Add(opcion);
+        }
+
         private void DetenerClick(object sender, RoutedEventArgs e) {
             viewModel.Detener();
         }
@@ -129,14 +164,33 @@
 
     /// <summary>
     /// One listed file: the bare name without its folder, and whether it goes into the upload; the
-    /// folder scan creates each one checked.
+    /// folder scan creates each one checked. Changes of the check are notified, so the list on
+    /// screen follows when code sets it.
     /// </summary>
-    public class FileNameClass {
+    public class FileNameClass : INotifyPropertyChanged {
+        private Boolean isChecked;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public FileNameClass(string filename, Boolean ischecked) {
             this.FileName = filename;
             this.IsChecked = ischecked;
         }
         public string FileName { get; set; }
-        public Boolean IsChecked { get; set; }
+        /// <summary>
+        /// Raises PropertyChanged only when the value really changes.
+        /// </summary>
+        public Boolean IsChecked {
+            get { return isChecked; }
+            set {
+                if (isChecked == value)
+                    return;
+                isChecked = value;
+                // Null while nothing is bound, as during construction.
+                var handler = PropertyChanged;
+                if (handler != null)
+                    handler(this, new PropertyChangedEventArgs("IsChecked"));
+            }
+        }
     }
 }
